A library parameter keeps its value only as text, so every caller holding a number, a date or a GUID converts it on its own. Nothing fixes the written form: the default conversion turns 2.5 into "2,5" on one workstation and "2.5" on another, and text written on the first can be misread on the second. Parameters should be able to take and give back floating point numbers, whole numbers, dates and GUIDs in one form that does not depend on regional settings. Text that does not fit the requested type should be reported without an exception. Existing plain-text use must keep working unchanged.

CSParameter carries four public strings, and Value is one of them. The class says nothing about what the text in Value should look like when it stands for something other than text. The initialization constructor takes strValue as a string as well, and its param tag is empty, so a caller with a double in hand gets no guidance on how to turn it into text.

The cause of trouble is the default conversion in .NET. Calling ToString() on a double uses the current culture, and so does the simplest form of Double.Parse. On a workstation with Russian regional settings 2.5 becomes "2,5"; on one with US settings it becomes "2.5". Both strings are equally legal contents of Value, and the parameter cannot tell which convention its text follows.

Reading shows the worse half. If "2,5" arrives on a US workstation and the caller uses plain Double.Parse, the comma counts as a group separator and the result is 25. No exception warns anyone; the width is simply ten times too large. The same comma text read on the Russian workstation gives 2.5, so the fault appears only when data moves between machines, which is what a shared library is for.

The need is not limited to numbers. The program already runs Guid.Parse on a parameter's Value, so parameters do hold identifiers, and that call throws when the text is not a GUID. Dates suffer like doubles, with day and month order as an extra trap. I want the parameter itself to own the text form, because it is the one thing that writer and reader have in common.

So I add pairs of methods to CSParameter: SetDouble with TryGetDouble, SetInt64 with TryGetInt64, SetDateTime with TryGetDateTime, and SetGuid with TryGetGuid. Each setter writes an invariant string into Value, and each getter parses that string with the invariant culture where culture matters. Value stays a public string field, so assignments and comparisons that work on the text keep compiling and see ordinary text.

I considered changing the type of Value to object, or keeping a typed value beside the text. The first breaks each caller that treats Value as a string. The second creates two sources of truth, since anyone may assign the public field and leave the typed copy stale. Converting on each call costs a little parsing but always reflects whatever Value holds at that moment.

I also considered typed properties instead of methods. The class has public fields and a default constructor, the shape that XML serialization picks up, and a public read-write property would become an extra element there. I don't know that any code serializes the class that way, but methods avoid the question altogether. The date format goes into a private constant for the same reason, and so that the writer and the reader cannot drift apart.

Constructor overloads that take a double or a Guid are tempting too, but they would share a parameter position with the string constructor and need repeating for every type. Setting the value after construction is enough. Distinct method names also make the choice visible: SetDouble(5) and SetInt64(5) both write "5", and the reader decides which type it expects.

For doubles the setter uses the "R" format, which aims at text that reads back to the same number while staying short: 2.5 gives "2.5" and 0.1 gives "0.1" under any regional setting. A float argument widens to double first, so 0.1f carries its extra digits into the text; that is accurate, if not pretty. Whole numbers get their own pair because a large long passed through double can lose its last digits.

TryGetDouble allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. For "2.5" it returns true with 2.5 on both workstations. For "2,5" it returns false with 0 on both, where plain Double.Parse gives 2.5 on one and 25 on the other. I deliberately do not fall back to the current culture, because that would bring back the dependence on the machine. A caller that knows it has old comma text can still read Value and decide for itself.

Dates use the round-trip format "o". An unspecified 5 March 2024, 14:30 is written as "2024-03-05T14:30:00.0000000" and comes back with the same kind. I parse exactly that format rather than loosely, since an invariant loose parse of "05.03.2024" would quietly produce 3 May. A local time is written with its offset, so on a machine in another time zone it comes back as the same instant expressed in that machine's local time.

SetGuid writes the "D" form, the hyphenated one without braces, which the existing Guid.Parse call accepts. TryGetGuid goes through Guid.TryParse, so GUID text with braces, typed by hand or written earlier, is still readable. I leave yes/no values out: "1", "true" and a localized word are all plausible conventions in stored data, and I see no basis here for picking one of them.

A null Value needs no special handling. The default constructor leaves the fields null, and each of the TryParse calls I use returns false for a null string, so a parameter that has not been filled in simply reports that it holds no such value. On failure the out argument is the default of its type, and Value itself is never touched by reading. The ToString doc promises name and value as in "Width = 120", and that stays true, as a typed value is just text by then.

Tests should switch the current culture to ru-RU, call SetDouble(2.5), check that Value is exactly "2.5", then switch to en-US and read 2.5 back. They should pin that "2,5" is refused under both cultures, that "2.5" is refused as a whole number, that Int64.MaxValue survives the trip, and that a UTC date keeps its kind. A null Value and the text "abc" should give false from all four readers, and a GUID written by SetGuid should pass through Guid.Parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using NBuild;
 using NExtensions;
@@ -97,6 +98,10 @@
     /// <summary>
     /// Параметр библиотеки.
     /// </summary>
+    /// <remarks>
+    /// The value is always kept as text. The typed Set and TryGet methods write and read that text
+    /// in one fixed form, so it means the same under any regional settings.
+    /// </remarks>
     public class CSParameter
     {
         /// <summary>
@@ -105,6 +110,10 @@
         /// </summary>
         public string Name;
 
+        /// <summary>
+        /// Value text. Assign it directly for plain text; for numbers, dates and GUIDs prefer the
+        /// typed Set methods, which do not depend on the current culture.
+        /// </summary>
         public string Value;
 
         public string Caption;
@@ -112,6 +121,11 @@
         public string Comment;
 
         /// <summary>
+        /// Round-trip format shared by SetDateTime and TryGetDateTime.
+        /// </summary>
+        private const string DateTimeFormat = "o";
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public CSParameter()
@@ -122,7 +136,7 @@
         /// Initialization constructor.
         /// </summary>
         /// <param name="strName"></param>
-        /// <param name="strValue"></param>
+        /// <param name="strValue">Value text; see the typed Set methods for numbers, dates and GUIDs.</param>
         /// <param name="strCaption"></param>
         public CSParameter(string strName, string strValue, string strCaption)
         {
@@ -147,6 +161,75 @@
         }
 
         /// <summary>
+        /// Stores a floating point number, always with a point as decimal separator ("2.5").
+        /// </summary>
+        public void SetDouble(double dValue)
+        {
+            Value = dValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the value as a floating point number. Returns false if the text is not a number
+        /// in invariant form; "2,5" is refused rather than guessed at.
+        /// </summary>
+        public bool TryGetDouble(out double dValue)
+        {
+            return Double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+        }
+
+        /// <summary>
+        /// Stores a whole number without group separators.
+        /// </summary>
+        public void SetInt64(long nValue)
+        {
+            Value = nValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the value as a whole number. Returns false if the text is anything else,
+        /// including a number with a fractional part.
+        /// </summary>
+        public bool TryGetInt64(out long nValue)
+        {
+            return Int64.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
+        }
+
+        /// <summary>
+        /// Stores a date and time in the ISO 8601 round-trip form, keeping its kind.
+        /// </summary>
+        public void SetDateTime(DateTime dtValue)
+        {
+            Value = dtValue.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date and time written by SetDateTime. Other date formats return false, because
+        /// the order of day and month in them cannot be known.
+        /// </summary>
+        public bool TryGetDateTime(out DateTime dtValue)
+        {
+            return DateTime.TryParseExact(Value, DateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out dtValue);
+        }
+
+        /// <summary>
+        /// Stores a GUID in the hyphenated form without braces.
+        /// </summary>
+        public void SetGuid(Guid uidValue)
+        {
+            Value = uidValue.ToString("D");
+        }
+
+        /// <summary>
+        /// Reads the value as a GUID in any of the standard forms. Returns false if the text is
+        /// not a GUID.
+        /// </summary>
+        public bool TryGetGuid(out Guid uidValue)
+        {
+            return Guid.TryParse(Value, out uidValue);
+        }
+
+        /// <summary>
         /// Shows only name and value, for example "Width = 120"; a null Value gives "Width = ".
         /// </summary>
         public override string ToString()
